Printed sales order reports ignore what the user has done to the results grid. If someone sorts the grid by a column, or the grid's view is filtered, the list reports still print every row in the table's original order, and the summary reports print in the order the results were first loaded. The paper then does not match the screen it was printed from, which makes the two hard to check against each other. All four reports should contain the rows the grid currently displays, in the same order. Producing a report should also leave the grid's own data, including its table name, untouched.

GetCurrentDataTable decides what a report prints. For codes 046001 and 046002 it casts the grid's ItemsSource to a DataView and then takes that view's Table. For 046003 and 046004 it casts ItemsSource to a List of SummarybyCustomerItemResults and returns that very list. In both branches the report receives the storage behind the grid and not what the grid is showing.

The distinction matters because sorting in a WPF grid does not rearrange the storage. With a DataView as the source, the sort that a header click applies ends up on the view, and any filter sits there too, while the DataTable keeps its rows in insertion order. With a plain List, the sort lives in the collection view that WPF wraps around it, and the List itself never moves. Going to Table or back to ItemsSource steps past exactly the layer that holds the user's choices.

Take a list report whose table was loaded with job numbers 30, 10 and 20, and suppose the user sorts the job number column ascending. The screen shows 10, 20, 30. The present lines return the table, so the report receives 30, 10, 20. If the view also has a row filter that hides job 20, the screen shows two rows and the report still receives three. Building the data from the view gives 10, 20, 30 in the first case and 10, 30 in the second.

The summary side behaves the same way. Suppose the list holds customers A, B and C with totals 50, 20 and 90, and the user sorts by total, largest first. The grid shows C, A, B, but the cast returns the original list and the report receives A, B, C. Reading the grid's Items collection gives C, A, B, because Items enumerates through the current sort and filter.

For the list reports I use DataView.ToTable with the name "ReportDataTable". It produces a new DataTable containing the rows the view exposes, in view order, with the same columns. The design keeps receiving a DataTable under the name it gets today, so nothing about the shape of the data source changes. I could hand over the DataView itself, but that would change the type of the report's data source and raise questions about how the designs resolve their data member, for no gain here.

Another possibility is to loop over Items for the list reports too, cloning the table and importing each row. That would make both branches look alike, but it is more code for what ToTable already does, and the DataView is the object that carries the sort and filter in this case. For the summaries there is no such object to ask, since a List has neither, so Items is the natural source. I therefore give each shape its own small helper, GetDisplayedTable and GetDisplayedSummaries, and keep the switch about choosing between them.

Copying the table has a second benefit. At present the code sets TableName on the table the grid is bound to, so printing a list report renames the grid's own data as a side effect. With a fresh table the name goes on the copy and the grid's table keeps whatever name it had. That is a visible difference for any code that looks at the name after printing. I think it unlikely that anything depends on it, but a search for "ReportDataTable" in the rest of the program is worth doing.

The null results have to stay as they are. A list grid whose source is not a DataView, or whose view has no table, gives null today, and GetDisplayedTable tests both conditions before calling ToTable. A summary grid whose source is not the expected list type also gives null, so GetDisplayedSummaries tests the type of ItemsSource first. Without that test, OfType on Items would quietly turn a wrong source into an empty list, which is a different answer from null.

OfType has one more use in the summary helper. If a grid allows adding rows, its Items collection ends with a placeholder object that is not a summary result, and a hard cast would throw on it. Filtering by type skips it. The elements in the new list are the same summary objects as before, so only their sequence and membership can differ, never their values.

The period headers need no change. _columnHeaders is still cleared for the list codes and still filled by SetupParamters for the summary codes, including when the source turns out to be the wrong type. I deliberately leave column order alone: the headers go with fixed period positions in the report, and shuffling them to follow dragged columns would probably put them over the wrong figures. This work is about rows only.

The cost is one table copy per list report, which is modest next to laying out the pages. Two things remain to check in the designs. If a design sorts its own detail rows, that sort will still win over the incoming order, and if one reads through a data relation or an extended property of the table, it would not find that on the copy. I expect neither, since each design is handed a single flat table or list. The window is still constructed without arguments, so opening it is unaffected.

A test should bind a grid to a DataView with a sort and a row filter, ask for a 046001 report and assert that the rows match the view in count and order, that the result is named "ReportDataTable", and that the source table's name and row order are unchanged. A second should sort a summary grid, ask for 046003 and compare the result with the order in Items, with thirteen headers still collected. An unsorted, unfiltered grid should give the same rows in the same order as today, and a source of the wrong type should give null in both branches.

@@ -1,8 +1,9 @@
 /*
  * Drives the sales-order report window's drill-down, report output and saved filters.
  * Double-clicking a result cell opens the item, party or sales order behind that row. CreateReport
- * picks a report design from the report type code. LoadReportData then returns the selected grid's
- * data through GetCurrentDataTable, which for the two summary codes also fills _columnHeaders
+ * picks a report design from the report type code. LoadReportData then returns the rows that the
+ * selected grid displays, in their on-screen order, through GetCurrentDataTable, which for the two
+ * summary codes also fills _columnHeaders
  * through SetupParamters. SetReportParameters reads whatever that left: null for the list reports,
  * or exactly 13 headers for the summary reports. Save and SaveAs rebuild _searchCriteria from the
  * criteria controls, persist it as a ReportFilterCriteria, and put the reloaded record into
@@ -187,6 +188,8 @@
 
         /// <summary>
         /// The report's data source is whatever GetCurrentDataTable returns for the same division.
+        /// Any table or list it returns is made for that call, so the report never holds the one
+        /// the grid is bound to.
         /// </summary>
         protected override object LoadReportData(ReportDivision reportDivision)
         {
@@ -198,9 +201,10 @@
         #region Methods
 
         /// <summary>
-        /// Returns the selected grid's data in the shape the chosen design expects. For the list
-        /// codes this is a DataTable, and for the summary codes it is a list of summary results. No
-        /// selected grid, or an unlisted code, gives null.
+        /// Returns the rows the selected grid displays, in the shape the chosen design expects. For
+        /// the list codes this is a DataTable, and for the summary codes it is a list of summary
+        /// results. Both follow the grid's current sort and filter. No selected grid, or an
+        /// unlisted code, gives null.
         /// </summary>
         private object GetCurrentDataTable(ReportDivision reportDivision)
         {
@@ -218,38 +222,55 @@
             {
                 case "046001":
                 case "046002":
-                    DataTable dataTable = null;
-                    // The whole underlying table is returned, not the DataView, so the view's sort
-                    // and filter do not reach the report.
-                    DataView dataViewItemsSource = dataGrid.ItemsSource as DataView;
-
-                    if (dataViewItemsSource != null)
-                    {
-                        dataTable = dataViewItemsSource.Table;
-                    }
-
                     // Clearing the headers makes SetReportParameters return early for the list
                     // reports.
                     _columnHeaders = null;
-                    if (dataTable != null)
-                    {
-                        // The table object is shared with the grid, so the grid's own table keeps
-                        // this name afterwards.
-                        dataTable.TableName = "ReportDataTable";
-                    }
-                    return dataTable;
+                    return GetDisplayedTable(dataGrid);
 
                 case "046003":
                 case "046004":
 
-                    // The as-cast gives null if ItemsSource is not that list type, but the period
-                    // headers are still collected.
-                    List<SummarybyCustomerItemResults> results = dataGrid.ItemsSource as List<SummarybyCustomerItemResults>;
+                    // The period headers are collected even when the grid holds no summary list and
+                    // the data is null.
                     SetupParamters(dataGrid);
-                    return results;
+                    return GetDisplayedSummaries(dataGrid);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the rows of the grid's DataView into a new table named "ReportDataTable". A grid
+        /// whose ItemsSource is not a DataView, or whose view has no table, gives null.
+        /// </summary>
+        private static DataTable GetDisplayedTable(LorraniaDataGrid lorraniaDataGrid)
+        {
+            DataView dataView = lorraniaDataGrid.ItemsSource as DataView;
+
+            if (dataView == null || dataView.Table == null)
+            {
+                return null;
+            }
+
+            // The grid sorts through its DataView, so ToTable gives the rows in on-screen order and
+            // leaves out those the view filters away. The grid's own table is not changed.
+            return dataView.ToTable("ReportDataTable");
+        }
+
+        /// <summary>
+        /// Lists the grid's summary results in on-screen order. A grid whose ItemsSource is not a
+        /// list of summary results gives null.
+        /// </summary>
+        private static List<SummarybyCustomerItemResults> GetDisplayedSummaries(LorraniaDataGrid lorraniaDataGrid)
+        {
+            if (!(lorraniaDataGrid.ItemsSource is List<SummarybyCustomerItemResults>))
+            {
+                return null;
+            }
+
+            // Sorting the grid does not reorder the source list, only Items. OfType also skips the
+            // placeholder that Items holds when the grid allows new rows.
+            return lorraniaDataGrid.Items.OfType<SummarybyCustomerItemResults>().ToList();
         }
 
         /// <summary>
